Looking up an item, enemy, skill or object by id walks the whole table from the top and re-parses column 0 of every row it passes, on every call. Screens that read many columns of many entries pay this over and over. A single row with an unreadable id also breaks lookups of every id listed after it. Id lookups should cost the same regardless of table size or row position, and should return exactly the rows they return today. That includes the first row when an id repeats, and null when the id is absent. Tables that are replaced wholesale must still be honoured.

Four of the getters, getItemData, getSkillData, getEnemyData and getObjectData, share one shape. Each walks its table from row 0 and calls Integer.parseInt on column 0 of every row it visits. It stops at the first row whose parsed id equals the requested one and returns null if it runs off the end. Every convenience accessor sits on top of these. getItemS, getItem, getEnemyS and getEnemy all go through them, so every single column read pays a full scan up to the row's position, including a string-to-int parse per visited row.

The program leans on this heavily. The bestiary screen reads getEnemy(gd.bookEnemy[enemyIndex][0], 19 + i) in a loop over i. The game data reads getItem(mm, 12 + j) per j. The dungeon asks for skill and item columns per character and per slot. With n rows in a table, each of those reads costs O(n) parses. That is pure waste, because the id column is fixed once the CSV has been loaded.

A second weakness follows from the same loop. The scan parses ids in order and stops only at a match. If some row's column 0 is not a number and Integer.parseInt throws on it, every lookup for an id that sits below that row fails with the parse exception. Ids above it keep working. Which ids break depends on file order, and that is a confusing way for a typo in one row to show itself.

The cure for both is to read the id column once per table and map each id to its row position. Then a lookup becomes a dictionary probe followed by an array access. The map holds positions rather than row references, so getItemData can still hand back table[row], the very row array held in the public field. Callers like MenuBookEnemy that also index l.enemy directly keep seeing the same objects.

Several semantics of the present scan have to survive exactly. A repeated id resolves to the first row that carries it, so building the map must keep the first position and ignore later duplicates rather than overwrite. An absent id yields null, so the probe returns null on a miss, and getItemS and the rest then fail just as they do today. The tables are parsed with Integer.parseInt, not int.Parse, so the map is built with the same call. Whatever that routine accepts or returns for odd input, the key matches what the scan would have compared. If it returns a value for a bad string instead of throwing, the row is indexed under that value, exactly as the old comparison would have treated it.

If Integer.parseInt throws for a row, the builder skips that row. This is the one difference callers can notice. A lookup of a valid id that lies after a broken row now succeeds where it used to throw. A lookup of the broken row's own id could never succeed before, and it still returns nothing. I want this difference, and it belongs in the note. The catch has to be broad, because I should not assume which exception type that helper raises.

Where to build the map matters. load() is the natural place, right after the five tables are read, so the first lookup does not pay for the build. Since the builder swallows parse failures, building eagerly cannot make the constructor throw where it did not before. A table with a malformed id loads exactly as it does now. The exp table is left out. getExpData does not look for an exact id; it finds the first row whose id is at least the argument. A hash map cannot answer that question, and that range search is not what this work is about.

The tables are public fields, so code elsewhere could assign a different array to l.item or l.enemy, for tests or some reload. A map built in the constructor would then silently point into the wrong array. To stay correct I keep, next to each map, the array it was built from. Before every probe I compare that reference with the current field and rebuild when they differ. The comparison is a single reference check, so it costs nothing in the common case. Passing the index field by ref into one shared lookup helper lets that helper replace a stale index in place. The four getters then collapse to one line each instead of four hand-copied loops.

One edge remains that reference tracking cannot see: someone overwriting column 0 of a row inside the same array. Library itself never writes into the row arrays. The uses I know of only read them, for example the debug print of l.enemy[i][0]. So I accept that limit rather than re-verify the id on every hit.

A null table is another edge. Today getItemData on a null item field throws a NullReferenceException at item.Length. The builder touches table.Length without a null check, so the same exception appears at the same call. I deliberately do not add a guard that would turn that into a quiet null.

Here are two concrete cases. Suppose an item table has rows with ids 1, 2, "x" and 249, and Integer.parseInt throws on "x". Today getItemData(1) returns row 0 after one parse. getItemData(249) parses 1, 2 and then "x", and throws. With the index, getItemData(1) and getItemData(249) both return their rows after one dictionary probe, and getItemData(999) returns null as before. In the second case an enemy table lists id 5 at positions 3 and 7. Today getEnemyData(5) returns position 3 because the scan stops there. The index keeps 3 because the builder adds a key only when it is not present yet.

For cost, take an enemy table of a few hundred rows and the bestiary loop reading several columns of an entry near the bottom. Today every one of those reads re-parses a few hundred ids. Afterwards each read is one reference comparison, one probe and two array accesses.

The doc comment on getItemData describes the linear scan, so it has to be rewritten to describe the new behaviour: first row wins on duplicate ids, null on absent ids, and rows with unreadable ids no longer block others. The builder and the index holder get short comments. The holder's comment explains why the source array is kept alongside the map. The map type needs System.Collections.Generic, which the file does not import yet.

A test should pin down a few things. The existing check that new Library().item contains "249" should also find that row through getItemData(249), as the same array instance. An unknown id should return null. After assigning a small hand-built array to l.item, including a duplicated id, getItemData must return rows from the new array, and for the duplicated id it must return the first occurrence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 public class Library
 {
@@ -19,6 +20,25 @@
 	private tips_CLDC1_240 tC2 = new tips_CLDC1_240();
 
 	private tips_txt_load ttl = new tips_txt_load();
+
+	/// <summary>
+	/// Row positions of one table keyed by the id in column 0, together with the array they were
+	/// taken from so that a table replaced through the public field is noticed and reindexed.
+	/// </summary>
+	private class IdIndex
+	{
+		public string[][] source;
+
+		public Dictionary<int, int> rows;
+	}
+
+	private IdIndex itemIndex;
+
+	private IdIndex enemyIndex;
+
+	private IdIndex skillIndex;
+
+	private IdIndex objectIndex;
 
 	public Library()
 	{
@@ -35,6 +55,12 @@
 		item = loadFile("data/itemData" + tale + ".csv");
 		enemy = loadFile("data/enemyData" + tale + ".csv");
 		skill = loadFile("data/skillData" + tale + ".csv");
+		// Read the id column of each table once here, so lookups by id need not parse every row
+		// on every call.
+		itemIndex = buildIndex(item);
+		enemyIndex = buildIndex(enemy);
+		skillIndex = buildIndex(skill);
+		objectIndex = buildIndex(objectt);
 	}
 
 	/// <summary>
@@ -75,6 +101,53 @@
 			}
 			return array3;
 		}
+	}
+
+	/// <summary>
+	/// Maps the id in column 0 of each row to the row's position. When an id repeats, the first
+	/// row keeps it, which is the row a scan from the top would find. Rows whose id cannot be
+	/// parsed are left out, so they do not stop lookups of the rows after them.
+	/// </summary>
+	private IdIndex buildIndex(string[][] table)
+	{
+		IdIndex idIndex = new IdIndex();
+		idIndex.source = table;
+		idIndex.rows = new Dictionary<int, int>(table.Length);
+		for (int i = 0; i < table.Length; i++)
+		{
+			int key;
+			try
+			{
+				key = Integer.parseInt(table[i][0]);
+			}
+			catch (Exception)
+			{
+				continue;
+			}
+			if (!idIndex.rows.ContainsKey(key))
+			{
+				idIndex.rows.Add(key, i);
+			}
+		}
+		return idIndex;
+	}
+
+	/// <summary>
+	/// Returns the row of table whose id is id, or null when there is none. The index is rebuilt
+	/// first if it was made for a different array than the one passed in.
+	/// </summary>
+	private string[] findRow(ref IdIndex index, string[][] table, int id)
+	{
+		if (index == null || index.source != table)
+		{
+			index = buildIndex(table);
+		}
+		int row;
+		if (index.rows.TryGetValue(id, out row))
+		{
+			return table[row];
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -195,26 +268,13 @@
 	}
 
 	/// <summary>
-	/// Linear scan for an exact id in column 0, parsing every row visited; returns null when the id
-	/// is absent.
+	/// Looks up an exact id in column 0 through the id index; the first row wins when an id
+	/// repeats, and null is returned when the id is absent. Rows whose id cannot be parsed are
+	/// skipped and do not affect other ids. The skill, enemy and object lookups behave the same.
 	/// </summary>
 	public string[] getItemData(int id)
 	{
-		int num = 0;
-		while (true)
-		{
-			if (num < item.Length)
-			{
-				if (id == Integer.parseInt(item[num][0]))
-				{
-					break;
-				}
-				num++;
-				continue;
-			}
-			return null;
-		}
-		return item[num];
+		return findRow(ref itemIndex, item, id);
 	}
 
 	public string[] getItemData(Item i)
@@ -244,21 +304,7 @@
 
 	public string[] getSkillData(int id)
 	{
-		int num = 0;
-		while (true)
-		{
-			if (num < skill.Length)
-			{
-				if (id == Integer.parseInt(skill[num][0]))
-				{
-					break;
-				}
-				num++;
-				continue;
-			}
-			return null;
-		}
-		return skill[num];
+		return findRow(ref skillIndex, skill, id);
 	}
 
 	public string getSkillS(int id, int index)
@@ -273,21 +319,7 @@
 
 	public string[] getEnemyData(int id)
 	{
-		int num = 0;
-		while (true)
-		{
-			if (num < enemy.Length)
-			{
-				if (id == Integer.parseInt(enemy[num][0]))
-				{
-					break;
-				}
-				num++;
-				continue;
-			}
-			return null;
-		}
-		return enemy[num];
+		return findRow(ref enemyIndex, enemy, id);
 	}
 
 	public string[] getEnemyData(MapChara i)
@@ -317,21 +349,7 @@
 
 	public string[] getObjectData(int id)
 	{
-		int num = 0;
-		while (true)
-		{
-			if (num < objectt.Length)
-			{
-				if (id == Integer.parseInt(objectt[num][0]))
-				{
-					break;
-				}
-				num++;
-				continue;
-			}
-			return null;
-		}
-		return objectt[num];
+		return findRow(ref objectIndex, objectt, id);
 	}
 
 	public string getObjectS(int id, int index)
